Iterating a mesh region iterator with foreach or LINQ more than once gives wrong results today. The object hands itself out as its own enumerator, so a second foreach, or a foreach after First(), continues from wherever the shared native position was left and can silently yield nothing or only the tail. A foreach nested inside another foreach over the same instance corrupts the outer loop without any error. Every foreach and LINQ query should start from the first region. Misuse of the single native position should fail loudly, not return partial data.

At present the class plays two roles. It is the sequence (IEnumerable<IMeshRegion>) and it is the enumerator (IEnumerator<IMeshRegion>), and GetEnumerator simply returns this. The enumeration position is not held in managed state at all. The field comment says so: it lives behind the native handle in iterator, and MoveNext, Reset and Current all go through the exception wrapper to the native functions. The header comment and the Reset documentation admit the consequence. A second foreach carries on from the shared native position unless the caller remembers to call Reset first.

That is an easy trap for anything written against IEnumerable. Take an iterator over three regions A, B and C. The first foreach yields A, B, C and leaves the native iterator exhausted. A second foreach gets the same object back, calls MoveNext, and probably receives false straight away, so it yields nothing. Calling First() and then looping is just as bad. First() stops after A, the loop resumes at B, and the caller gets B and C with no hint that A was skipped. Nested loops are worse still. An inner foreach over the same instance inside an outer one consumes B and C, the outer loop's next MoveNext then sees the end, and the outer body runs for A only. All of this happens with no exception.

Several places in the program, including the mesh container, the regions and the topology and numerical mesh classes, construct these iterators from native handles and hand them back as the sequence type. Callers therefore treat them as ordinary enumerables and cannot be expected to know about the hidden cursor.

The fix I want keeps the class usable as a direct cursor through MoveNext, Next, Current and Reset, because that is its public IEnumerator surface and existing code may step it by hand. What changes is GetEnumerator. It will hand out a separate private enumerator object. That object resets the native iterator when it is created, so every foreach and every LINQ operator starts at the first region.

There is only one native position, though. Two enumerators cannot really run side by side, so a fresh enumerator alone would turn the nested-loop case from wrong into differently wrong. I therefore add a generation counter, _generation, to the owner. Starting an enumeration, calling Reset, or calling MoveNext directly increments it. Each enumerator records the generation it started with. Before it advances, it checks that nothing has moved the shared position since then, and if something has, it throws InvalidOperationException. This matches how the standard collections treat modification during enumeration, and it is far better than silently handing out regions from a foreign position.

To let the enumerator drive the native side without bumping the generation itself, I split the native calls out of the public members into private helpers. AdvanceNative wraps IMeshRegionIterator_Next. Restart increments the generation, resets the native iterator through the exception wrapper and returns the new generation. ReadNativeCurrent builds the MeshRegion from IMeshRegionIterator_Current and keeps the existing comment about a new wrapper on every read. The public MoveNext becomes a generation bump plus AdvanceNative. Reset becomes a call to Restart. Current forwards to ReadNativeCurrent. Direct stepping behaves exactly as before apart from invalidating any enumerator in flight. Next still forwards to MoveNext, so it behaves the same.

I considered keeping GetEnumerator returning this and just calling Reset inside it. That fixes the sequential case, but the nested case then restarts the shared cursor under the outer loop with no error, and the outer loop runs its body for A only. I also considered giving each enumerator its own native iterator. That would need a way to clone the native handle, and nothing the class imports offers one, so the generation check is the honest option with the API available.

The enumerator follows the usual IEnumerator contract. Reading Current before the first MoveNext, or after MoveNext has returned false, throws InvalidOperationException rather than asking the native side for an undefined current item. After each successful advance the enumerator reads the region once and hands that same object back on every Current read within that step. As before, one MeshRegion is created per region visited, since foreach reads Current once per step. Once finished, MoveNext keeps returning false even if the generation has since changed, because a completed enumeration has nothing left to protect. Reset on the enumerator calls Restart on the owner and takes the new generation, so it also invalidates other enumerators, which is correct because it moves the shared cursor. Dispose on the enumerator only marks it finished and drops the held region.

Disposal is the one thing callers could notice beyond ordering. Before, foreach disposed the iterator object itself, because the enumerator was the iterator. Now it disposes the private enumerator and leaves the owner alone. The owner's Dispose returns immediately unless _needsDisposed is set, so the practical difference is probably nil, but it is a real difference: ownership of the iterator stays with whoever created it, which is where it belongs.

The constructor still registers the exception wrapper and then calls Reset, which now goes through Restart. The generation starts at one after construction, and the comment about the wrapper being registered before Reset stays true. Count is untouched. It is still an instance method returning the native UInt64 count, so it still takes precedence over the LINQ extension. Whether the native count call disturbs the cursor is unknown to me. I assume it does not, since it has never been documented as doing so.

The comments that become false need mending. The header no longer says GetEnumerator returns this or that a second foreach continues. It describes the dual role, the reset per enumeration and the invalidation rule. The MoveNext summary no longer claims foreach calls it. It says that direct stepping invalidates enumerations. The Reset summary drops the advice to call it before enumerating again and notes that it invalidates an enumeration in progress. The GetEnumerator summary describes the new object it returns.

With the three-region example, two consecutive foreach loops each yield A, B, C. First() followed by a foreach yields A from First() and then A, B, C from the loop. For the nested case, the inner loop yields A, B, C, and the outer loop, having seen A, throws InvalidOperationException on its next MoveNext instead of quietly ending. Code that steps with Next() and Current by hand sees exactly the regions it saw before.

Tests should pin down the following. Two sequential enumerations return the same full list. ToList after a partial First() returns every region. A nested enumeration over the same instance throws from the outer loop. Calling Reset or MoveNext on the iterator while a foreach is running makes the foreach throw on its next step. Reading Current on the enumerator before MoveNext, or after the end, throws. A finished enumerator keeps returning false. Manual stepping with Next and Current still walks the regions in order starting from construction.

@@ -1,8 +1,12 @@
 /*
- * Enumerates a native list of mesh regions. The same object serves as both the sequence and its
- * enumerator, so GetEnumerator returns this, and a second foreach continues from the shared native
- * position unless Reset is called. The constructor registers the exception wrapper and then resets
- * the native iterator. Each read of Current wraps the native current region in a new MeshRegion.
+ * Enumerates a native list of mesh regions. The object can be stepped directly through MoveNext,
+ * Next and Current, and it also hands out enumerators for foreach and LINQ. Each enumerator resets
+ * the native iterator when it is created, so every foreach starts from the first region. Because
+ * there is only one native position, creating a new enumerator or calling Reset or MoveNext
+ * directly invalidates any enumerator already in progress; that enumerator then throws
+ * InvalidOperationException instead of continuing from a foreign position. The constructor
+ * registers the exception wrapper and then resets the native iterator. Each read of Current on the
+ * iterator itself wraps the native current region in a new MeshRegion.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,12 @@
         private nint iterator;
         private IExceptionWrapper _exceptionWrapper;
 
+        /// <summary>
+        /// Incremented whenever the shared native position is reset or moved outside of an
+        /// enumerator. Enumerators remember the value they started with and stop when it changes.
+        /// </summary>
+        private int _generation;
+
         private bool _disposed;
         private bool _needsDisposed;
 
@@ -76,10 +86,17 @@
         }        
 
         /// <summary>
-        /// Advances the native iterator and returns false once no region remains. Foreach calls
-        /// this before the first read of Current.
+        /// Advances the native iterator and returns false once no region remains. This steps the
+        /// iterator directly; any foreach or LINQ enumeration in progress on this instance is
+        /// invalidated because it shares the native position.
         /// </summary>
         public bool MoveNext()
+        {
+          _generation++;
+          return AdvanceNative();
+        }
+
+        private bool AdvanceNative()
         {
           return  ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
                         () => IMeshRegionIterator_Next(iterator));
@@ -87,13 +104,24 @@
        
 
         /// <summary>
-        /// The constructor calls this, so a new instance starts at the beginning. Call it again
-        /// before enumerating the same instance a second time.
+        /// The constructor calls this, so a new instance starts at the beginning. Calling it while a
+        /// foreach or LINQ query on this instance is in progress invalidates that enumeration.
+        /// foreach does not need it, because each enumeration resets the iterator on its own.
         /// </summary>
         public void Reset()
         {
+               Restart();
+        }
+
+        /// <summary>
+        /// Moves the native iterator back to the beginning, starts a new generation and returns it.
+        /// </summary>
+        private int Restart()
+        {
+               _generation++;
                ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionIfVoid(_exceptionWrapper,
                 () => IMeshRegionIterator_Reset(iterator));
+               return _generation;
         }
       
 
@@ -112,11 +140,16 @@
 
             get
             {
-                // Each read creates a separate MeshRegion wrapper with its own exception wrapper,
-                // even when the native current region has not changed.
-                return new MeshRegion(ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
-                       () => IMeshRegionIterator_Current(iterator)));
-            }
+                return ReadNativeCurrent();
+            }
+        }
+
+        private IMeshRegion ReadNativeCurrent()
+        {
+            // Each read creates a separate MeshRegion wrapper with its own exception wrapper,
+            // even when the native current region has not changed.
+            return new MeshRegion(ExceptionWrapperHelper.ExecuteAndRethrowCaughtExceptionWithReturnType(_exceptionWrapper,
+                   () => IMeshRegionIterator_Current(iterator)));
         }
 
         /// <summary>
@@ -165,12 +198,13 @@
         }
 
         /// <summary>
-        /// Returns the same object rather than a fresh enumerator, so every enumeration shares the
-        /// one native position.
+        /// Returns a new enumerator that resets the native iterator, so each foreach or LINQ query
+        /// starts at the first region. Any enumerator still in progress on this instance is
+        /// invalidated, because the native position is shared.
         /// </summary>
         public  IEnumerator<IMeshRegion>  GetEnumerator()
         {
-            return this;
+            return new RegionEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -184,6 +218,79 @@
         public bool Next()
         {
             return MoveNext();
+        }
+
+        /// <summary>
+        /// Enumerator handed out by GetEnumerator. It drives the shared native iterator and stops
+        /// with InvalidOperationException once another enumeration or a direct call has moved it.
+        /// </summary>
+        private sealed class RegionEnumerator : IEnumerator<IMeshRegion>
+        {
+            private readonly MeshRegionIterator _owner;
+            private int _generation;
+            private IMeshRegion _current;
+            private bool _started;
+            private bool _finished;
+
+            public RegionEnumerator(MeshRegionIterator owner)
+            {
+                _owner = owner;
+                _generation = _owner.Restart();
+            }
+
+            public IMeshRegion Current
+            {
+                get
+                {
+                    if (!_started || _finished)
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    return _current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (_finished)
+                    return false;
+
+                EnsureCurrentGeneration();
+                _started = true;
+
+                if (_owner.AdvanceNative())
+                {
+                    _current = _owner.ReadNativeCurrent();
+                    return true;
+                }
+
+                _current = null;
+                _finished = true;
+                return false;
+            }
+
+            public void Reset()
+            {
+                _generation = _owner.Restart();
+                _current = null;
+                _started = false;
+                _finished = false;
+            }
+
+            public void Dispose()
+            {
+                _current = null;
+                _finished = true;
+            }
+
+            private void EnsureCurrentGeneration()
+            {
+                if (_generation != _owner._generation)
+                    throw new InvalidOperationException("The mesh region iterator was reset or enumerated again; this enumeration can no longer continue.");
+            }
         }
 
     }
